Running the LD6 settings or Status command from deeper in the window changes the page but leaves later entries on the breadcrumb. Back then spends presses on pages the user has already left. The breadcrumb should always end at the page being shown.

LD6Settings_Executed only sets the frame source to MainPage.xaml and never touches the breadcrumb. RoutingStatus_Executed does look at it, but only to decide whether to add an entry: once Status is somewhere in the trail, the handler swaps the frame and leaves everything else alone. Both handlers therefore assume that the entry for their page is already the last one. That holds when Back has just popped down to it, but not when the command is run directly from a deeper page.

Take a trail of a root settings entry followed by Status, and run LD6Settings. Today the main page loads while the trail still holds two entries, so the next Back only removes Status and most likely reloads the page already on screen. With the trail cut back first, one entry remains and matches the frame. Likewise, with root, Status and some third page, running Status today leaves all three entries; afterwards the third is popped and two remain.

I want the trimming inside the command handlers, because they are where the frame changes, whatever triggered the command. Clearing the trail and rebuilding it would also work for the root, but it would mean repeating the root entry's details and would lose whatever sits beneath Status. Popping until the current entry's Command is the one being executed needs no knowledge of the other entries. It does rely on each entry holding the same command object it was added with, which should be checked in Navigation.

The loop has to stop at one entry, so the root survives even if no match is found, and an empty trail is never read. When the matching entry is already last, nothing is popped, so going back behaves as before. A Status command with no Status entry in the trail still just adds one. A test should pin down the two trails above, plus a repeated Status command leaving the count unchanged.

@@ -95,7 +95,21 @@
 
         private void LD6Settings_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The command can also be run from a deeper page, whose entries no longer apply.
+            TrimBreadCrumbTo(EventRouting.LD6Settings);
             frame.Source = new Uri("MainPage.xaml", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Pops breadcrumb entries until the last one belongs to the given command. The first
+        /// entry is never popped.
+        /// </summary>
+        private void TrimBreadCrumbTo(ICommand command)
+        {
+            while (nav.Count > 1 && nav.GetCurrent().Command != command)
+            {
+                nav.PopCurrentCommand();
+            }
         }
 
         private void Theme_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -135,6 +149,10 @@
             // which Back would otherwise have to pop one at a time.
             if (!nav.Contains("Status"))
                 nav.AddToBreadCrumb("Status", EventRouting.RoutingStatus, (byte)1);
+            else
+                // Status is already on the breadcrumb, so drop whatever was opened after it.
+                TrimBreadCrumbTo(EventRouting.RoutingStatus);
+
             frame.Source = new Uri("StatusPage.xaml", UriKind.Relative);
         }
 
